A viewer who is only watching a shared screen can zoom in but cannot then move the picture: the Move button shows, yet dragging does nothing until control is granted. On touch devices there is no pinch zoom either; two fingers only scroll the remote screen. Make a zoomed picture draggable by mouse or finger without control, and make pinching zoom with or without control. Move should appear only while controlling and switch off when control ends. Two-finger scrolling must still work, though it may wait for a few pixels of movement. A drag must not count as a click.

The script already treats zoom and pan as properties of the view, held in `view.tx`, `view.ty` and `view.zoom`, and `applyView` turns them into a transform on the stage video. Nothing in that calculation depends on having control. What depends on it is the input: the layer's mouse and touch handlers start with `if (!mySession) return`, so a viewer without a session never gets as far as setting `panning`.

The result is an awkward half feature. `applyView` shows the Move button whenever `z > 1`, whoever is looking, so a watching viewer is offered a button that turns blue and changes nothing. Ctrl and the wheel already zoom from the stage itself whether or not the viewer controls, so it is easy to arrive at an enlarged picture and then have no direct way to slide it.

Touch has a second gap. The two-finger branch of `touchmove` compares only the midpoint of the fingers with the previous midpoint and sends a `w` event. The distance between the fingers is never looked at, so spreading them cannot zoom. Someone on a small screen, who needs zoom most, gets it only from the bar's buttons.

The tempting small fix is to show the control layer to everybody and relax its session checks. I decide against it. That layer exists to swallow every pointer event while controlling, and putting it over the picture for a watcher would probably stop the call page from receiving ordinary taps. It would also place drag handling right beside code that sends clicks to another PC, where one missed check matters. Listening on the stage, as the Ctrl and wheel zoom does, keeps the two roles apart.

So I put the watcher's gestures in `wireLooking`, called from `init`, with one guard: there is a stage video, there is no session, and the event target contains that video. `contains` is true for the node itself, so the video, any wrapper around it and the stage all qualify, while a button lying over the picture does not. The toolbar is therefore left alone without a special case.

The movement arithmetic is currently written out twice, once for the mouse and once for a finger in Move mode. A third and fourth copy would be poor, so `startPan`, `panTo` and `endPan` hold it once and the layer handlers use them too. They all finish in `applyView`, which already keeps the picture covering the window. That also lets `applyView` own the cursor: today the grabbing hand set on mousedown is replaced by the first move, because `applyView` writes the cursor without knowing a drag is under way.

Take a stage 1000 pixels wide, a zoom of 1.25 and `view.tx` at -125, with no session. Dragging 60 pixels to the right leaves -125 today because the handler returns at once. With the new handlers it becomes -65. A further 100 pixels would give 35, which the existing clamp holds at 0; in the other direction the limit is 1000 * (1 - 1.25), or -250. No input is sent to the sharer in any of these cases.

For a mouse drag I listen for movement and release on `window` in the capture phase. The pointer may leave the stage before the button comes up, and if control is granted in the middle of a drag the layer appears and stops propagation of mouseup. Capture sees the release first either way. A move arriving with no button held also ends the drag, which covers a release that never reaches the page.

A press on the picture may mean something to the call page, so a press that stays within 4 pixels remains a plain click. Once the drag has really moved, the click that follows the release is swallowed on the stage, and the flag is cleared on a zero timeout so that it cannot eat a later, unrelated click. For a finger I call `preventDefault` on movement and not on a single-finger touchstart, so a simple tap still becomes a click.

Pinching while watching is simple, because two fingers have no other meaning there: each move scales around the old midpoint and then shifts by the midpoint's travel. While controlling, two fingers already scroll, and that has to survive. I settle each gesture once, when either the change in distance or the travel of the midpoint exceeds 10 pixels; the larger of the two decides, and a tie goes to scrolling. Deciding again on every move would make a slightly uneven scroll flicker into zooming.

With control, fingers 200 pixels apart that spread to 260 around the same midpoint today produce a `w` event with `dx` 0 and `dy` 0. With the new rule the spread is 60 and the slide 0, so it is a pinch with factor 1.3 and nothing is sent. If one finger rests and the other moves 30 pixels straight away from it, the distance changes by 30 and the midpoint by 15, so that is also a pinch.

Scrolling changes slightly at its start. Fingers sliding up together by 4 pixels send `dy` 12 today; now nothing goes out until the travel passes 10. The starting grip is kept while the gesture is undecided, so if the first move past the threshold is at 12 pixels the event carries `dy` 36 and no distance is lost. From then on each move sends its own difference times 3, as now.

Changes of state in the middle of a gesture need care. Starting control clears `panning` and `twoFinger`, so a watcher's drag does not carry on as a drag in the control layer. Ending control clears them already, and I also reset `view.pan`: the Move button is now hidden from a watcher, and a mode left on out of sight would surprise the person at the next session. A second finger in Move mode now ends the one-finger pan; today `touchDone` returns from its `panning` branch and can leave `twoFinger` set, which then swallows a later tap.

A test should pin down the -125 to -65 drag without a session and that it publishes no `RC_INPUT`, the clamp at both ends, and that a press moving 3 pixels still delivers its click while a longer drag does not. For two fingers it should check that the 200 to 260 spread only zooms, that a 12 pixel slide gives one event with `dy` 36, and that a gesture settled as a scroll never zooms afterwards. Lifting one finger of a watcher's pinch should let the other go on dragging without a jump. Real devices still have to be tried, since browsers differ in how they hand over their own pinch gesture.

@@ -27,7 +27,11 @@
     /// before its move. Coordinates are fractions of the letter-boxed picture. A 1920x1080 video in
     /// a 1000x1000 element scales to 1000x562.5, so a point in the top 218.75 px gives null and
     /// nothing is sent. zoomBy keeps zoom between 1 and 6 and holds the pointer still: at px 100
-    /// with tx 0, zooming from 1 to 1.25 gives tx -25.
+    /// with tx 0, zooming from 1 to 1.25 gives tx -25. wireLooking serves a viewer who has no control:
+    /// a drag moves the zoomed picture and two fingers zoom it, and nothing is sent to the sharer.
+    /// While controlling, a two-finger gesture is settled once as a pinch or a scroll, after more than
+    /// 10 px of movement. Fingers going from 200 px to 260 px apart around one midpoint are a pinch
+    /// with factor 1.3.
     /// </summary>
     public const string Js = @"      const RC = (() => {
         const enc = new TextEncoder();
@@ -247,7 +251,7 @@
         function onRemoteShareEnded() {
           stopControlling(true);
           view.full = false; view.controls = false; view.pan = false; view.zoom = 1; view.tx = view.ty = 0; panning = null;
-          try { if (stageVideo) stageVideo.style.transform = ''; } catch (_) {}
+          try { if (stageVideo) { stageVideo.style.transform = ''; stageVideo.style.cursor = ''; } } catch (_) {}
           syncMode();
           sharerIdentity = null; sharerOffers = false; stateController = null; stageVideo = null; requestPending = acceptPending = false;
           if (ui) { ui.bar.remove(); ui.layer.remove(); ui = null; }
@@ -273,11 +277,13 @@
           view.ty = Math.min(0, Math.max(r.height * (1 - z), view.ty));
           v.style.transformOrigin = '0 0';
           v.style.transform = z === 1 ? '' : 'translate(' + view.tx + 'px, ' + view.ty + 'px) scale(' + z + ')';
+          const hand = panning ? 'grabbing' : 'grab';
+          v.style.cursor = z > 1 && !mySession ? hand : '';                  // only watching: a drag always moves the picture
           if (ui) {
             ui.zoomLabel.textContent = z === 1 ? 'Fit' : Math.round(fitScale() * z * 100) + '%';
-            ui.pan.style.display = z > 1 ? '' : 'none';
+            ui.pan.style.display = z > 1 && mySession ? '' : 'none';         // Move is a choice only where a drag could also mean a click
             ui.pan.style.background = view.pan ? '#2b6cb0' : '#3a4150';
-            ui.layer.style.cursor = view.pan ? 'grab' : 'crosshair';
+            ui.layer.style.cursor = panning || view.pan ? hand : 'crosshair';
           }
         }
 
@@ -295,6 +301,104 @@
         }
 
         function zoomFit() { view.zoom = 1; view.tx = view.ty = 0; view.pan = false; applyView(); }
+
+        // ── looking around: the drag and the pinch, shared by a viewer who only watches and one who controls ──
+        function startPan(x, y) { panning = { x, y }; applyView(); }
+
+        function panTo(x, y) {
+          view.tx += x - panning.x;
+          view.ty += y - panning.y;
+          panning.x = x; panning.y = y;
+          applyView();
+        }
+
+        function endPan() { panning = null; applyView(); }
+
+        /// Two fingers as one grip: the point between them, their distance, and what the gesture has turned out to be.
+        function fingerPair(e) {
+          const a = e.touches[0], b = e.touches[1];
+          return {
+            x: (a.clientX + b.clientX) / 2,
+            y: (a.clientY + b.clientY) / 2,
+            d: Math.max(1, Math.hypot(a.clientX - b.clientX, a.clientY - b.clientY)),
+            mode: ''
+          };
+        }
+
+        /// 'pinch', 'scroll' or '' while it is too early to tell. Settled once per gesture, so an uneven scroll never zooms.
+        function twoFingerMode(f) {
+          if (!twoFinger.mode) {
+            const spread = Math.abs(f.d - twoFinger.d);
+            const slide = Math.hypot(f.x - twoFinger.x, f.y - twoFinger.y);
+            if (Math.max(spread, slide) > 10) twoFinger.mode = spread > slide ? 'pinch' : 'scroll';
+          }
+          return twoFinger.mode;
+        }
+
+        /// Zooms by the change in distance around the old midpoint, then follows the midpoint to where it is now.
+        function pinchTo(f) {
+          const was = twoFinger;
+          twoFinger = { ...f, mode: was.mode };
+          zoomBy(f.d / was.d, was.x, was.y);
+          view.tx += f.x - was.x;
+          view.ty += f.y - was.y;
+          applyView();
+        }
+
+        // Without control the layer is not in play, so these listen on the stage. Nothing here is ever sent to the sharer.
+        function wireLooking(stage) {
+          // On the picture or something wrapped around it; a button lying over the picture does not contain the video.
+          const watching = e => !!stageVideo && !mySession && e.target.contains(stageVideo);
+          let swallowClick = false;
+
+          stage.addEventListener('mousedown', e => {
+            if (!watching(e) || view.zoom <= 1 || e.button > 1) return;
+            e.preventDefault();
+            const startX = e.clientX, startY = e.clientY;
+            let dragged = false;
+            const move = m => {
+              if (!panning || m.buttons === 0) { end(); return; }            // share or role changed, or the release was missed
+              if (!dragged && Math.abs(m.clientX - startX) + Math.abs(m.clientY - startY) <= 4) return;
+              dragged = true;
+              panTo(m.clientX, m.clientY);
+            };
+            const end = () => {
+              window.removeEventListener('mousemove', move, true);
+              window.removeEventListener('mouseup', end, true);
+              if (panning) endPan();
+              if (dragged) { swallowClick = true; setTimeout(() => { swallowClick = false; }, 0); }
+            };
+            // On the window and in the capture phase: the pointer may leave the stage, or the control layer may appear.
+            window.addEventListener('mousemove', move, true);
+            window.addEventListener('mouseup', end, true);
+            startPan(startX, startY);
+          });
+          // The click that ends a drag is not a click on the picture.
+          stage.addEventListener('click', e => {
+            if (!swallowClick) return;
+            swallowClick = false;
+            e.preventDefault(); e.stopPropagation();
+          }, true);
+
+          // Taken afresh whenever a finger lands or lifts, so changing the number of fingers never makes the picture jump.
+          const grip = e => {
+            if (!watching(e)) return;
+            twoFinger = e.touches.length === 2 ? fingerPair(e) : null;
+            if (e.touches.length === 1 && view.zoom > 1) startPan(e.touches[0].clientX, e.touches[0].clientY);
+            else if (panning) endPan();
+          };
+          stage.addEventListener('touchstart', e => {
+            if (watching(e) && e.touches.length === 2) e.preventDefault();   // one finger stays untouched: it may be a tap
+            grip(e);
+          }, { passive: false });
+          stage.addEventListener('touchmove', e => {
+            if (!watching(e)) return;
+            if (e.touches.length === 2 && twoFinger) { e.preventDefault(); pinchTo(fingerPair(e)); }
+            else if (e.touches.length === 1 && panning) { e.preventDefault(); panTo(e.touches[0].clientX, e.touches[0].clientY); }
+          }, { passive: false });
+          stage.addEventListener('touchend', grip);
+          stage.addEventListener('touchcancel', grip);
+        }
 
         function syncMode() {
           const wantImmersive = !!mySession || view.full;
@@ -432,6 +536,7 @@
 
         function startControlling(sessionId) {
           mySession = sessionId; seq = 0; rightClickNext = false;
+          panning = null; twoFinger = null;                       // a look-around begun while watching ends here
           syncMode();                                             // control = the shared screen fills the window
           renderViewerUi();
           if (ui) ui.layer.focus();
@@ -447,6 +552,7 @@
           if (mySession) { try { if (cfg.onControlling) cfg.onControlling(false); } catch (_) {} }
           if (lastTouch && lastTouch.hold) clearTimeout(lastTouch.hold);
           mySession = null; lastTouch = null; twoFinger = null; panning = null;
+          view.pan = false;                                       // its button is hidden without control, so do not leave it on
           if (ui) { ui.offered = null; try { ui.typer.blur(); } catch (_) {} }
           clearTimeout(collapseTimer);
           syncMode();
@@ -488,14 +594,14 @@
             applyView();
           };
           layer.addEventListener('mousemove', e => { if (!mySession) return;
-            if (panning) { view.tx += e.clientX - panning.x; view.ty += e.clientY - panning.y; panning.x = e.clientX; panning.y = e.clientY; applyView(); return; }
+            if (panning) { panTo(e.clientX, e.clientY); return; }
             edgeNudge(e); const p = fraction(e.clientX, e.clientY); if (p) { lastP = p; queueMove(p); } });
           layer.addEventListener('mousedown', e => { if (!mySession) return; stop(e); layer.focus();
-            if (view.pan || e.button === 1) { panning = { x: e.clientX, y: e.clientY }; layer.style.cursor = 'grabbing'; return; }   // middle button or Move: look around, do not click
+            if (view.pan || e.button === 1) { startPan(e.clientX, e.clientY); return; }   // middle button or Move: look around, do not click
             const p = fraction(e.clientX, e.clientY);
             if (p) { lastP = p; sendNow([{ t: 'd', b: button(e), x: p.x, y: p.y }]); } });
           layer.addEventListener('mouseup', e => { if (!mySession) return; stop(e);
-            if (panning) { panning = null; layer.style.cursor = view.pan ? 'grab' : 'crosshair'; return; }
+            if (panning) { endPan(); return; }
             const p = fraction(e.clientX, e.clientY) || lastP || { x: 0.5, y: 0.5 };
             sendNow([{ t: 'u', b: button(e), x: p.x, y: p.y }]);
             if (rightClickNext) { rightClickNext = false; if (ui) ui.right.style.background = '#3a4150'; } });
@@ -514,12 +620,18 @@
           layer.addEventListener('blur', () => { if (mySession) sendNow(['ShiftLeft','ShiftRight','ControlLeft','ControlRight','AltLeft','AltRight'].map(c => ({ t: 'ku', c }))); });
 
           // Touch (Android): one finger moves the pointer and clicks where it lifts; press and hold (without moving)
-          // picks up for a drag, which is dropped where the finger lifts; two fingers scroll.
+          // picks up for a drag, which is dropped where the finger lifts; two fingers scroll when they slide together
+          // and zoom the view when the distance between them changes.
           const cancelHold = () => { if (lastTouch && lastTouch.hold) { clearTimeout(lastTouch.hold); lastTouch.hold = null; } };
           const endDrag = () => { if (lastTouch && lastTouch.dragging) { const p = lastTouch.p; lastTouch.dragging = false; sendNow([{ t: 'u', b: 0, x: p.x, y: p.y }]); layer.style.cursor = 'crosshair'; } };
           layer.addEventListener('touchstart', e => { if (!mySession) return; stop(e);
-            if (view.pan && e.touches.length === 1) { panning = { x: e.touches[0].clientX, y: e.touches[0].clientY }; return; }   // Move mode: a finger drags the picture
-            if (e.touches.length === 2) { cancelHold(); endDrag(); twoFinger = { y: (e.touches[0].clientY + e.touches[1].clientY) / 2, x: (e.touches[0].clientX + e.touches[1].clientX) / 2 }; lastTouch = null; return; }
+            if (view.pan && e.touches.length === 1) { startPan(e.touches[0].clientX, e.touches[0].clientY); return; }   // Move mode: a finger drags the picture
+            if (e.touches.length === 2) {
+              cancelHold(); endDrag();
+              if (panning) endPan();                               // the second finger turns a Move drag into a two-finger gesture
+              twoFinger = fingerPair(e); lastTouch = null;
+              return;
+            }
             const t = e.touches[0], p = fraction(t.clientX, t.clientY); if (!p) return;
             const touch = lastTouch = { p, moved: false, dragging: false, x: t.clientX, y: t.clientY, hold: null };
             queueMove(p);
@@ -527,14 +639,22 @@
               touch.dragging = true; sendNow([{ t: 'm', x: touch.p.x, y: touch.p.y }, { t: 'd', b: 0, x: touch.p.x, y: touch.p.y }]);
               try { navigator.vibrate && navigator.vibrate(25); } catch (_) {} }, 450); }, { passive: false });
           layer.addEventListener('touchmove', e => { if (!mySession) return; stop(e);
-            if (panning && e.touches.length === 1) { const t = e.touches[0]; view.tx += t.clientX - panning.x; view.ty += t.clientY - panning.y; panning.x = t.clientX; panning.y = t.clientY; applyView(); return; }
-            if (e.touches.length === 2 && twoFinger) { const y = (e.touches[0].clientY + e.touches[1].clientY) / 2, x = (e.touches[0].clientX + e.touches[1].clientX) / 2;
-              const p = fraction(x, y); if (p) sendNow([{ t: 'w', x: p.x, y: p.y, dx: (twoFinger.x - x) * 3, dy: (twoFinger.y - y) * 3 }]); twoFinger = { x, y }; return; }
+            if (panning && e.touches.length === 1) { panTo(e.touches[0].clientX, e.touches[0].clientY); return; }
+            if (e.touches.length === 2 && twoFinger) {
+              const f = fingerPair(e), mode = twoFingerMode(f);
+              if (mode === 'pinch') pinchTo(f);                    // the view only, never the remote screen
+              else if (mode === 'scroll') {
+                const p = fraction(f.x, f.y);
+                if (p) sendNow([{ t: 'w', x: p.x, y: p.y, dx: (twoFinger.x - f.x) * 3, dy: (twoFinger.y - f.y) * 3 }]);
+                twoFinger = { ...f, mode };
+              }
+              return;                                              // undecided: the first grip is kept, so no distance is lost
+            }
             const t = e.touches[0], p = t && fraction(t.clientX, t.clientY); if (!p || !lastTouch) return;
             if (Math.abs(t.clientX - lastTouch.x) + Math.abs(t.clientY - lastTouch.y) > 12) { lastTouch.moved = true; if (!lastTouch.dragging) cancelHold(); }
             lastTouch.p = p; queueMove(p); }, { passive: false });
           const touchDone = e => { if (!mySession) return; stop(e);
-            if (panning) { if (e.touches.length === 0) panning = null; return; }
+            if (panning) { if (e.touches.length === 0) endPan(); return; }
             if (twoFinger) { if (e.touches.length === 0) twoFinger = null; return; }
             if (!lastTouch) return; cancelHold();
             if (lastTouch.dragging) { endDrag(); lastTouch = null; return; }
@@ -558,6 +678,7 @@
           init(config) {
             cfg = config;
             if (cfg.stage) {
+              wireLooking(cfg.stage);
               // Ctrl + wheel zooms whenever someone's screen is on the stage, controlling or not.
               cfg.stage.addEventListener('wheel', e => { if (!stageVideo || !e.ctrlKey) return; e.preventDefault(); zoomBy(e.deltaY < 0 ? 1.2 : 1 / 1.2, e.clientX, e.clientY); }, { passive: false });
               try { if (typeof ResizeObserver === 'function') new ResizeObserver(() => applyView()).observe(cfg.stage); } catch (_) {}
